Both the IN-list query builder and the find query builder in SqlProcessor always add a test on dateDeleted. The caller's boolean only chooses between rows that are not deleted and rows that are, so a lookup that wants matches whatever their state, such as an admin screen or an old order that refers to a removed product, must run two queries and merge them. Let callers of either builder also ask for every matching row. Existing calls with a boolean must keep compiling and produce exactly the SQL text they produce today.

Both builders finish their text the same way. INSqlGenerate closes its parameter list with " ) " and then appends either " and dateDeleted is NULL" or " and dateDeleted is NOT NULL", depending on filterDateDeleted. FINDSqlGenerate writes its criteria and then makes the same two-way choice on findDeleted. In neither method is there a path that leaves the dateDeleted test out, so "all rows, deleted or not" is a question these methods cannot express. The cause is simply the type of the argument: a boolean has two values and both are already taken.

The two flags are also awkward to extend, because they mean opposite things. For the IN query, true keeps the rows with no dateDeleted; for the find, true keeps the rows that have one. The existing comment in INSqlGenerate warns about exactly this. A second boolean such as "include everything" beside the first would leave four combinations for three meanings, and a reader of a call would have to remember which sense the first one has in which method. I would rather have one argument whose value says what it selects.

So I want a small public enum nested in SqlProcessor, DeletedFilter, with LiveOnly, DeletedOnly and All. Nesting it keeps the name from clashing with anything else in the namespace, and callers reach it as SqlProcessor.DeletedFilter.All. Each builder gets a version that takes this enum in the last position, and that version holds the real body. The signatures with a boolean stay and only translate their flag before handing over.

The translation is where a slip is most likely, because of the opposite senses. In INSqlGenerate, true has to become LiveOnly and false DeletedOnly. In FINDSqlGenerate, true has to become DeletedOnly and false LiveOnly. The comment about the reversed meaning belongs with the translation in the IN version, since that is the only place where the boolean still exists, so I move it there. The worked example in the find method explains its result by findDeleted being false; that body now receives deletedFilter, so the example has to speak of LiveOnly instead.

Existing callers matter here. Several database handlers pass a literal true as the last argument of INSqlGenerate, and FindEvaluator passes a findDeleted variable on to FINDSqlGenerate. Neither true nor a bool variable converts to an enum in C#, so those calls can only bind to the boolean signatures and there is no ambiguity between the two versions. Their text stays the same character for character, because the two condition strings are carried over unchanged, leading space included.

The choice of condition goes into one private helper, deletedCondition, which both builders append. Without it I would have the same three-way decision written twice, and the two copies could drift apart. For All it returns an empty string, so the caller's append does nothing. The two condition strings begin with " and", which is correct only after some other condition; both builders use the helper right at the end, after their own criteria, so that holds, and a short comment in the helper says so.

Take the IN builder first. Today, with filterDateDeleted true, the query ends in " )  and dateDeleted is NULL", with two spaces because the closing piece ends in one and the condition starts with one. With the boolean call that ending is still what comes out, double space and all. With DeletedFilter.All the text stops at " ) ", directly after the parameter list, which is a complete statement as long as the initial SQL leads up to an IN list.

For the find, the example already in the code serves well. Columns id and name, table shopper, column lastName and criteria O'Neil give "select id , name from shopper where lastName LIKE 'O''Neil%' and dateDeleted is NULL" when findDeleted is false, and LiveOnly gives the same. When findDeleted is true the ending is " and dateDeleted is NOT NULL", and DeletedOnly matches that. With All the result is "select id , name from shopper where lastName LIKE 'O''Neil%'" and nothing more, which today no value of the flag can produce.

An enum variable can hold a number that is none of its members, through a cast. Quietly treating such a value as All would return deleted rows nobody asked for, so the helper throws an ArgumentException that includes the value. A boolean caller can never reach that branch, because the translation only yields the two named members.

A test should compare complete strings, not fragments. It should pin both boolean values for both builders against today's text, which guards the reversed translation, then check that LiveOnly and DeletedOnly equal their boolean counterparts, and that All leaves no mention of dateDeleted in the appended text. One more case with a cast value outside the enum should expect the ArgumentException.

@@ -10,6 +10,17 @@
 	
 	public class SqlProcessor
 	{
+		// Which rows a query returns, judged by their dateDeleted column.
+		public enum DeletedFilter
+		{
+			// Rows with no dateDeleted.
+			LiveOnly,
+			// Rows with a dateDeleted.
+			DeletedOnly,
+			// Both kinds; dateDeleted is not tested at all.
+			All
+		}
+		
 		public SqlProcessor()
 		{
 		}
@@ -24,6 +35,14 @@
 		
 		public static string INSqlGenerate(string initialSql, int numberOfIN, bool filterDateDeleted)
 		{
+			// True here keeps rows with no dateDeleted, the opposite sense of findDeleted in
+			// FINDSqlGenerate.
+			return INSqlGenerate(initialSql, numberOfIN,
+				filterDateDeleted ? DeletedFilter.LiveOnly : DeletedFilter.DeletedOnly);
+		}
+		
+		public static string INSqlGenerate(string initialSql, int numberOfIN, DeletedFilter deletedFilter)
+		{
 			StringBuilder retVal = new StringBuilder(initialSql);
 			
 			// Example: numberOfIN 3 gives "( @0, @1, @2 ) "; 0 or 1 still gives "( @0 ) ".
@@ -36,21 +55,34 @@
 			
 			retVal.Append(" ) ");
 			
-			// True here keeps rows with no dateDeleted, the opposite sense of findDeleted in
-			// FINDSqlGenerate.
-			if(filterDateDeleted)
-			{
-				retVal.Append(" and dateDeleted is NULL");	
-			}
-			else
-			{
-				retVal.Append(" and dateDeleted is NOT NULL");	
-			}
+			retVal.Append(deletedCondition(deletedFilter));
 			
 			return retVal.ToString();
 		}
 		
+		private static string deletedCondition(DeletedFilter deletedFilter)
+		{
+			// The text starts with " and", so it only fits after a condition already written.
+			switch(deletedFilter)
+			{
+				case DeletedFilter.LiveOnly:
+					return " and dateDeleted is NULL";
+				case DeletedFilter.DeletedOnly:
+					return " and dateDeleted is NOT NULL";
+				case DeletedFilter.All:
+					return "";
+				default:
+					throw new ArgumentException("unknown deleted filter " + deletedFilter);
+			}
+		}
+		
 		public static string FINDSqlGenerate(string[] returnColumnNames, string tableName, string columnName, string criteria, string criteriaType, bool findDeleted)
+		{
+			return FINDSqlGenerate(returnColumnNames, tableName, columnName, criteria, criteriaType,
+				findDeleted ? DeletedFilter.DeletedOnly : DeletedFilter.LiveOnly);
+		}
+		
+		public static string FINDSqlGenerate(string[] returnColumnNames, string tableName, string columnName, string criteria, string criteriaType, DeletedFilter deletedFilter)
 		{
 			StringBuilder sb;
 
@@ -75,7 +107,7 @@
 			
 			// Example: columns id and name, table shopper, text column lastName, criteria O'Neil
 			// gives "select id , name from shopper where lastName LIKE 'O''Neil%' and dateDeleted
-			// is NULL" when findDeleted is false.
+			// is NULL" when deletedFilter is LiveOnly.
 			if(criteriaType.Equals(ECommConstant.INT_TYPE))
 			{
 				sb.Append(columnName + " = ");
@@ -92,14 +124,7 @@
 				sb.Append("'" + escape(criteria) + "%'");
 			}
 			
-			if(findDeleted)
-			{
-				sb.Append(" and dateDeleted is NOT NULL");
-			}
-			else
-			{
-				sb.Append(" and dateDeleted is NULL");
-			}
+			sb.Append(deletedCondition(deletedFilter));
 			
 			return sb.ToString();
 		}
